The front-end ad queries always return every active ad they match. GetActivedFlashAD returns all of a supplier's Status 1 ads in a category, or in every category when 0 is passed. SearchFlashADs returns all of them for a category. A page that shows only a fixed number of slots, such as a small banner strip, has to fetch the whole set and throw most of it away. I want callers to be able to ask these two queries for at most a given number of rows, taken in the existing sort order. Existing calls must behave exactly as they do now.

GetActivedFlashAD builds one fixed statement. It joins FlashAD to ADCategory under nolock hints and filters on status=1 and supplierid=@sid. It uses a CASE so that @cid 0 matches every category, and it orders by sort asc. SearchFlashADs is an instance method that concatenates adType into a similar statement, keeps Status = 1 rows and orders by Sort ASC. Neither method has any way to bound the result. The whole matching set always goes over the wire into a DataTable or DataSet, even when the caller shows only the first few entries. For a supplier with many active ads that means extra rows read and copied on every page render, and trimming in every caller.

The ordering already present makes a cap meaningful. Both statements sort by Sort ascending, and UpdateFlashADSort exists so that administrators can choose that order. "The first N by sort" is therefore exactly the set a display with N slots should show. A TOP clause in the statement is the natural way to express it, and the database can then stop early instead of materialising everything.

I keep both existing signatures and make them delegate to new overloads that take an extra int top, passing 0. A value of 0 or less means no cap. In that case no TOP clause is emitted at all, so the statement text is character for character what it is today. "SELECT " plus an empty clause plus the rest gives back the original string. That keeps every current call unchanged in result and in SQL. The new overloads keep the same static or instance nature as the originals. GetActivedFlashAD's overload is static, and SearchFlashADs' overload is an instance method, so existing instance callers can use it without restructuring.

For GetActivedFlashAD I follow its style, which is fully parameterised, and add an @top parameter to the array after @cid. When top is positive the clause is TOP (@top). When it isn't, @top is declared but never referenced. SQL Server accepts unused declared parameters in a parameterised text command, so passing it unconditionally keeps the array a single fixed initializer. The parenthesised variable form of TOP needs SQL Server 2005 or later. The server probably meets that, but it is worth checking before release. SearchFlashADs already concatenates adType as an int, so I build its clause the same way, as "TOP " + top. top is an int, so the only text that can enter the statement is a number.

I considered applying the cap in C# by deleting rows from the returned DataTable. That keeps the SQL fixed, but it still pays to read every row and makes each caller's result depend on post-processing. I also considered a single shared helper that builds the TOP prefix. With only two call sites and two different styles, one parameterised and one concatenated, a helper would obscure more than it saves.

Edge cases. A negative top is treated like 0 and returns everything rather than throwing, which matches the "0 means all" convention the file already uses for @cid. A top larger than the number of matching rows simply returns all of them. Ties in Sort are the subtle case. With ORDER BY sort asc and TOP, which of several equal-Sort rows make it past the cut is not guaranteed. Without a cap every tied row was returned, so the question never arose. I note this in the comment rather than add a secondary sort key, because changing the ORDER BY would change the row order for existing uncapped calls too.

The class header comment states that seven members are static and that ChangeStatus and SearchFlashADs need an instance. The new GetActivedFlashAD overload makes eight static members, so I correct the count. I also add a line saying that the two queries can cap their rows. The comment inside GetActivedFlashAD about the CASE, NULL categories and nolock stays true, and I extend it to describe the optional TOP and the unused @top. The SearchFlashADs comment gets a sentence on the positive-versus-non-positive behaviour.

An example. Take supplier 3 with ten active ads across categories, sorts 1 to 10. GetActivedFlashAD(3, 0) currently returns all ten rows, and after the change it still returns all ten with the identical statement. GetActivedFlashAD(3, 0, 4) sends "SELECT TOP (@top) FlashName,…" with @top = 4 and returns the rows with sorts 1, 2, 3 and 4. For SearchFlashADs(5) the statement stays "SELECT * FROM FlashAD WHERE ADCategoryID = 5 And Status = 1 ORDER BY Sort ASC". SearchFlashADs(5, 2) sends "SELECT TOP 2 * FROM FlashAD WHERE ADCategoryID = 5 …" and returns the two lowest-sorted active ads in category 5.

Tests should pin down several things. The two-argument GetActivedFlashAD and the one-argument SearchFlashADs return the same rows as before. A positive top returns exactly min(top, matching) rows in ascending Sort order, still respecting the Status 1 and supplier filters. top of 0 and of -1 both return every matching row. With GetActivedFlashAD and category 0, the cap applies across all categories combined rather than per category.

Nothing else in the file needs to change. The add, update, reorder, delete and detail paths do not read these queries. GetFlashAD is the back-office list, which deliberately returns every status and has no display-slot use, so it stays as it is.

@@ -3,8 +3,9 @@
  * add, edit and reorder them. The add, update and reorder calls build a parameter array whose
  * first two entries are output parameters. Each runs a stored procedure, then copies the error
  * flag and message back into the caller's ref arguments. Delete and detail calls run inline SQL
- * against FlashAD, and GetFlashAD and GetActivedFlashAD join ADCategory for the category. Seven
- * members are static, while ChangeStatus and SearchFlashADs need an instance.
+ * against FlashAD, and GetFlashAD and GetActivedFlashAD join ADCategory for the category. Eight
+ * members are static, while ChangeStatus and SearchFlashADs need an instance. SearchFlashADs and
+ * GetActivedFlashAD can also cap how many rows they return.
  */
 using System;
 using System.Data;
@@ -189,9 +190,22 @@
 		/// <returns></returns>
 		public DataSet SearchFlashADs(int adType)
 		{
+			return SearchFlashADs(adType, 0);
+		}
+
+		/// <summary>
+		/// 批量获取限时达到广告列表，最多返回 top 条
+		/// </summary>
+		/// <param name="adType"></param>
+		/// <param name="top">最多返回的条数，小于等于0时返回全部</param>
+		/// <returns></returns>
+		public DataSet SearchFlashADs(int adType, int top)
+		{
 			// Only rows with Status 1 in the given category come back, ordered by Sort ascending,
-			// so the lowest Sort value is first.
-			string strSql = "SELECT * FROM FlashAD WHERE ADCategoryID = " + adType + " And Status = 1 ORDER BY Sort ASC";
+			// so the lowest Sort value is first. A positive top keeps only that many of them;
+			// zero or a negative value leaves the clause out and returns every matching row.
+			string topClause = top > 0 ? "TOP " + top + " " : "";
+			string strSql = "SELECT " + topClause + "* FROM FlashAD WHERE ADCategoryID = " + adType + " And Status = 1 ORDER BY Sort ASC";
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 			return ds;
 		}
@@ -218,15 +232,28 @@
 		/// </summary>
 		public static DataTable GetActivedFlashAD(int supplierID, int ADCategoryID)
 		{
+			return GetActivedFlashAD(supplierID, ADCategoryID, 0);
+		}
+
+		/// <summary>
+		/// 获取已激活的广告，最多返回 top 条
+		/// </summary>
+		/// <param name="top">最多返回的条数，小于等于0时返回全部</param>
+		public static DataTable GetActivedFlashAD(int supplierID, int ADCategoryID, int top)
+		{
 			SqlParameter[] prams = { 
 									   MeltaRoDB.AddInParam("@sid", SqlDbType.Int, 4, supplierID),
-									   MeltaRoDB.AddInParam("@cid", SqlDbType.Int, 4, ADCategoryID)
+									   MeltaRoDB.AddInParam("@cid", SqlDbType.Int, 4, ADCategoryID),
+									   MeltaRoDB.AddInParam("@top", SqlDbType.Int, 4, top)
 								   };
 			// The CASE makes @cid 0 mean every category. With 0 the column is compared with
 			// itself; with 5 only category 5 matches. A row with a NULL ADCategoryID matches
 			// neither way, because NULL never equals NULL. Only Status 1 rows are returned, and
-			// the nolock hints read without taking shared locks.
-			string strSql = "SELECT FlashName,FlashImg,FlashLink,Folder FROM FlashAD a(nolock) left join ADCategory c(nolock) on a.ADCategoryID = c.ADCategoryID where status=1 and supplierid=@sid and a.ADCategoryID=case when @cid=0 then a.ADCategoryID else @cid end ORDER BY sort asc";
+			// the nolock hints read without taking shared locks. A positive top adds TOP (@top), so
+			// only the first that many by sort come back; rows that tie on sort may be cut in any
+			// order. With zero or less the clause is left out and @top goes unused.
+			string topClause = top > 0 ? "TOP (@top) " : "";
+			string strSql = "SELECT " + topClause + "FlashName,FlashImg,FlashLink,Folder FROM FlashAD a(nolock) left join ADCategory c(nolock) on a.ADCategoryID = c.ADCategoryID where status=1 and supplierid=@sid and a.ADCategoryID=case when @cid=0 then a.ADCategoryID else @cid end ORDER BY sort asc";
 			DataTable dt = MeltaRoDB.ExecuteDataTable(CommandType.Text, strSql, prams);
 			return dt;
 		}
